ApplyParameters can only substitute parameter text into the complete query that was scanned. When just part of that query is to be run, such as one selected statement, the recorded offsets do not fit the shorter string, so the call throws or leaves parameters unreplaced. Let callers get a chosen range of the scanned query with its parameters substituted. Whole-query calls must behave as they do today.

ApplyParameters walks the recorded entries in descending offset order and calls StringBuilder.Replace at each offset, searching only Name.Length characters. Those offsets count from the start of the scanned query, as the header comment says, so passing a shorter piece of it goes wrong. Take "SELECT :p; SELECT :p" with the text of :p set to 100. The entries are 18 and 7, and the second statement starts at 11 and is 9 characters long. Passing just "SELECT :p" makes the first Replace look at index 18 of a 9-character builder, which throws ArgumentOutOfRangeException. A longer piece can fail silently. In "SELECT 1; SELECT :p, 2, 3, 4, 5" the parameter is at 17, and in the piece that starts at 10 that index holds "4,", so nothing matches and :p remains.

A caller cannot work around this by substituting first and cutting afterwards, because the replacements move the text. The first query becomes "SELECT 100; SELECT 100", and taking 9 characters from 11 gives " SELECT 1". Rescanning the piece on its own would produce offsets that fit, but it would probably mean a second set of parameter objects, apart from the ones the user has already filled in. The information needed is already there: the scanned string, its entries and the range. So I add an overload that takes the full query with start and length, cuts the fragment, and shifts each entry by start. For the first example, 18 becomes 7 and the result is "SELECT 100". The entry at 7 lies before the fragment and is skipped.

An occurrence counts only if it lies wholly inside the range. With start 11 and length 8 the fragment is "SELECT :", and the entry at 18 ends at 20, past the range end of 19, so the lone colon stays as it is. Filtering against the original range is safe while replacements are being made, because the descending order means that everything before the current entry is still untouched. An invalid range fails in Substring with its usual ArgumentOutOfRangeException, and a null collection returns the plain fragment, matching the null rule of the existing method.

The replacement loop moves into a private method that both overloads share. I do not route the two-argument call through the range filter, since that would silently drop an out-of-range entry that throws today. It passes all its entries with a start of 0, so its results and exceptions stay the same. A separate overload also keeps the two-argument signature, which an optional parameter would change. Code that holds the manager as IDynamicSqlParameterManager will probably need the new overload declared there before it can use it.

Tests should pin down both statements of the first example, the cut-off parameter, a null collection, and a replacement text shorter than the name. They should also check that a range covering the whole query gives the same string as the two-argument call.

@@ -4,7 +4,8 @@
  * name with every offset where it occurs. EditParameters shows the editor dialog over a parameter
  * collection. ApplyParameters rewrites the query by replacing each recorded occurrence of a
  * non-ignored parameter with its text. The recorded offsets only line up with the same query
- * string that was scanned, so that string is the one ApplyParameters expects.
+ * string that was scanned, so that string is the one ApplyParameters expects. To get only a part
+ * of the query, pass that same string together with the range; the substituted range is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,39 @@
       if (parameters is null)
         return query;
 
-      var queryBuilder = new StringBuilder(query);
+      return ReplaceEntries(query, AllParameterEntries(parameters), 0);
+    }
+
+    // Returns the given range of the scanned query with its parameters replaced. Start and length
+    // refer to the query as it was scanned, before any replacement.
+    public string ApplyParameters(string query, IDataParameterCollection parameters, int start, int length)
+    {
+      string fragment = query.Substring(start, length);
+
+      // A null collection leaves the fragment unchanged.
+      if (parameters is null)
+        return fragment;
+
+      // An occurrence outside the range, or cut by one of its ends, is not replaced.
+      var entries = AllParameterEntries(parameters)
+        .Where(i => i.Item1 >= start && i.Item1 + i.Item2.Name.Length <= start + length);
+
+      return ReplaceEntries(fragment, entries, start);
+    }
+
+    // textStart is the offset of the text within the scanned query.
+    private static string ReplaceEntries(string text, IEnumerable<Tuple<int, IDynamicSqlParameter>> entries, int textStart)
+    {
+      var queryBuilder = new StringBuilder(text);
 
       // Entries arrive in descending offset order, so replacing a later occurrence never shifts an
       // earlier one still waiting; e.g. ":p" at offsets 4 and 15 replaced by "100" at 15 first
       // leaves offset 4 still valid.
-      foreach (Tuple<int, IDynamicSqlParameter> tuple in AllParameterEntries(parameters))
+      foreach (Tuple<int, IDynamicSqlParameter> tuple in entries)
       {
         // Replace only searches the Name.Length characters starting at the offset, so just that
         // one occurrence changes.
-        queryBuilder = queryBuilder.Replace(tuple.Item2.Name, tuple.Item2.Text, tuple.Item1, tuple.Item2.Name.Length);
+        queryBuilder = queryBuilder.Replace(tuple.Item2.Name, tuple.Item2.Text, tuple.Item1 - textStart, tuple.Item2.Name.Length);
       }
 
       return queryBuilder.ToString();
